The menu tests press every control exactly once and check only one direction. The audio and vibration settings are turned off from the menu and only audio is turned back on, from the result panel. Nothing checks that a double tap returns to the starting state, that turning a setting on from the result panel also updates the menu icons, or that vibration can be restored. The screenshot share is opened only once. The back key is only tried after a run. These repeated and out-of-order inputs are where mirrored UI state tends to drift, so the tests should cover them.

The three tests follow a player through one pass of each screen. The settings test launches a returning player and checks that audio shows FeiJi_18 and shake shows FeiJi_19. It taps each button once on the menu copy under Canvas/Loding/Set and checks that the flags went false and the icons changed on both copies. It runs a short game with a missile collision to confirm silence, then taps Canvas/Defeated/Set/Audio once and checks that the flag, the result-panel icon and the 0.1 volume come back. The share test opens and closes the share once. The back test goes to the menu once by the Share button and once by Escape, then quits through ExitPanle.

The header comment says the toggles on one panel are read back on the other, so both copies should follow one shared value. The test only checks half of that. Sync from the menu copy to the result copy is asserted. Sync from the result copy back to the menu copy is never checked: after the final tap, only Canvas/Defeated/Set/Audio is read. If the menu icon were refreshed only when the menu panel updates itself, the test would still pass while a player returning to the menu saw the wrong icon.

Shake is asymmetric too. It is switched off and asserted false, but never switched back on. Only the audio path is tested in both directions. A toggle that flips its flag one way but fails to restore it, or restores the flag but leaves the icon on FeiJi_20, would go unnoticed.

Repeated input is the edge case I care most about. A double tap is what a hesitant player does. It is also where toggle logic breaks, for example when the icon is picked from the old value of the flag instead of the new one, or when the volume is set only on the off branch. Today each button is pressed exactly once, so none of this is checked.

For the settings test I add a double tap on both menu buttons right after the opening asserts. Audio is tapped twice and shake is tapped twice. Then I check that isPlayAudio and isPlayShake are true again, that the menu audio icon is FeiJi_18, that the result-panel audio icon is FeiJi_18, that the result-panel shake icon is FeiJi_19, and that the music volume is 0.1. Today the first assert after launch reads FeiJi_18 and the next line taps once, so afterwards the icon is FeiJi_17. With the double tap placed before that single tap, the icon goes FeiJi_18, then FeiJi_17, then FeiJi_18 again. The single tap that follows then starts from the same state the current code starts from, and every later assertion keeps its meaning and its expected value. Putting the double tap first, rather than after the run, keeps the existing flow unchanged.

The comment explaining the volume says the 0.1 is asserted at the end. With the new check after the double tap, that comment should name both places, so I reword its tail.

At the end of the settings test, after the result-panel audio tap, I read the menu copy's audio icon and expect FeiJi_18. Then I tap Canvas/Defeated/Set/Shake and expect isPlayShake to be true and FeiJi_19 on both the result copy and the menu copy. I also assert that isPlayAudio is still true, which catches a shake button wired to the wrong flag. With the current sequence, the last shake tap left the flag false and the result icon on FeiJi_20. One more tap must give true and FeiJi_19, which matches the icon asserted for the "on" state at launch.

The share test opens the share, checks the log text, closes it through Canvas/Share/BG, and confirms the thumbnail and its RawImage come back. A second share from the same result screen is a plausible player action. It fails easily if the screenshot texture is disposed or the RawImage disabled on close, or if the share panel is left in a state it cannot reopen from. So after the existing close I repeat the sequence: tap SceneShotBG inside Log, expect the same challenge sentence, expect Share shown and the thumbnail hidden, close again, and expect the thumbnail and an enabled RawImage back. I reuse the existing log variable rather than a second name, because the first value is already asserted.

In the back test, the first Escape after the run is checked only for two panels: Loding shown and ExitPanle hidden. The Share-button path just above it also asserts that Defeated is hidden, PlayState is None and the plane is active. The two ways back to the menu should leave the game in the same state. Otherwise Play could start on top of a half-finished run. So I give the Escape path the same three asserts and extend its comment to say it resets the run just as the Share button does.

The last gap is the back key on a menu that was never left. Today Escape is only pressed after a run, where the first press has something to return from. A player who opens the game and presses back straight away should get the quit prompt on the first press, not a no-op and not an immediate quit. I add a separate fact. It launches a returning player, checks that the menu is shown and ExitPanle hidden, presses Escape once, and expects ExitPanle shown, PlayState still None and QuitRequested false. It then taps Yes and expects QuitRequested true. That PlayState is None on a fresh menu is probably the same state the Share-button path already asserts on the menu, but the implementation still has to confirm it.

I considered a "No" path on the exit panel, since it is the other half of that dialog. Nothing in these tests names a No button, though, and I do not want to assert against a hierarchy path I cannot point to. The Yes button is already driven the same way here, so the new fact stays within paths the tests already use. Likewise, I use only helpers the file already calls: Launch, Tap, Key, Log, Shown, Sprite and Host.Find.

No existing assertion is dropped or loosened. Every new check either repeats an input the file already makes, apart from the new tap on Canvas/Defeated/Set/Shake, or reads back state the file already reads, with the expected values derived from the on and off icons the file itself pins: FeiJi_18 and FeiJi_17 for audio, FeiJi_19 and FeiJi_20 for shake, and 0.1 volume when audio is on.

@@ -3,7 +3,9 @@
  * player would see. Each test launches or starts a run and taps UI objects by hierarchy path. It
  * steps simulated time with Wait, then asserts on sprite names, which panels are shown, the play
  * state and shared static GameManager flags. Settings toggled on one panel are read back on
- * another, so both copies are expected to follow one shared value.
+ * another, so both copies are expected to follow one shared value, in either direction and across
+ * repeated taps. A second share from the same result screen and the back key on a menu that was
+ * never left are checked as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,18 @@
         Launch(ReturningPlayer);
         Assert.Equal("UI/FeiJi_18", Sprite("Canvas/Loding/Set/Audio"));
         Assert.Equal("UI/FeiJi_19", Sprite("Canvas/Loding/Set/Shake"));
+        // A double tap must land back on the starting state, flag, icon and volume alike, and must
+        // not leave the two copies out of step.
+        Tap("Canvas/Loding/Set/Audio");
+        Tap("Canvas/Loding/Set/Audio");
+        Tap("Canvas/Loding/Set/Shake");
+        Tap("Canvas/Loding/Set/Shake");
+        Assert.True(GameManager.isPlayAudio);
+        Assert.True(GameManager.isPlayShake);
+        Assert.Equal("UI/FeiJi_18", Sprite("Canvas/Loding/Set/Audio"));
+        Assert.Equal("UI/FeiJi_18", Sprite("Canvas/Defeated/Set/Audio"));
+        Assert.Equal("UI/FeiJi_19", Sprite("Canvas/Defeated/Set/Shake"));
+        Assert.Equal(0.1f, Host.Find("Canvas").GetComponent<AudioSource>().volume);
         // The taps go to the menu copy of the settings, yet the asserts read Canvas/Defeated/Set
         // as well, so the icons on both panels have to follow the shared flags.
         Tap("Canvas/Loding/Set/Audio");
@@ -33,8 +47,8 @@
         Assert.Equal("UI/FeiJi_17", Sprite("Canvas/Loding/Set/Audio"));
         Assert.Equal("UI/FeiJi_17", Sprite("Canvas/Defeated/Set/Audio"));
         Assert.Equal("UI/FeiJi_20", Sprite("Canvas/Defeated/Set/Shake"));
-        // Music volume is 0 while audio is off and 0.1 once it is switched back on, as asserted at
-        // the end.
+        // Music volume is 0 while audio is off and 0.1 once it is switched back on, as asserted
+        // after the double tap above and again at the end.
         Assert.Equal(0, Host.Find("Canvas").GetComponent<AudioSource>().volume);
 
         Tap("Canvas/Loding/Play");
@@ -63,6 +77,15 @@
         Assert.True(GameManager.isPlayAudio);
         Assert.Equal("UI/FeiJi_18", Sprite("Canvas/Defeated/Set/Audio"));
         Assert.Equal(0.1f, Host.Find("Canvas").GetComponent<AudioSource>().volume);
+        // Switching back on from the result panel has to reach the menu copy as well.
+        Assert.Equal("UI/FeiJi_18", Sprite("Canvas/Loding/Set/Audio"));
+
+        Tap("Canvas/Defeated/Set/Shake");
+        Assert.True(GameManager.isPlayShake);
+        Assert.Equal("UI/FeiJi_19", Sprite("Canvas/Defeated/Set/Shake"));
+        Assert.Equal("UI/FeiJi_19", Sprite("Canvas/Loding/Set/Shake"));
+        // Restoring vibration leaves the audio flag alone.
+        Assert.True(GameManager.isPlayAudio);
     }
 
     [Fact]
@@ -78,6 +101,17 @@
         Assert.False(Shown("Canvas/Defeated/SceneShotBG"));
         // Closing the share through its background brings the thumbnail back with its RawImage
         // still enabled.
+        Tap("Canvas/Share/BG");
+        Assert.False(Shown("Canvas/Share"));
+        Assert.True(Shown("Canvas/Defeated/SceneShotBG"));
+        Assert.True(Host.Find("Canvas/Defeated/SceneShot/Show").GetComponent<RawImage>().enabled);
+
+        // A second share from the same result screen must work just like the first, with the same
+        // text and the same way back.
+        log = Log(() => Tap("Canvas/Defeated/SceneShotBG"));
+        Assert.Contains("This is my Score! Would You dare to challenge me?", log);
+        Assert.True(Shown("Canvas/Share"));
+        Assert.False(Shown("Canvas/Defeated/SceneShotBG"));
         Tap("Canvas/Share/BG");
         Assert.False(Shown("Canvas/Share"));
         Assert.True(Shown("Canvas/Defeated/SceneShotBG"));
@@ -104,15 +138,35 @@
         Tap("Canvas/Loding/Play");
         Wait(1);
         EndRun();
-        // The first Escape after a run only returns to the menu; a second Escape on the menu opens
-        // ExitPanle, and QuitRequested stays false until Yes is tapped.
+        // The first Escape after a run only returns to the menu and resets the run just as the
+        // Share button does; a second Escape on the menu opens ExitPanle, and QuitRequested stays
+        // false until Yes is tapped.
         Key(KeyCode.Escape);
         Assert.True(Shown("Canvas/Loding"));
         Assert.False(Shown("Canvas/ExitPanle"));
+        Assert.False(Shown("Canvas/Defeated"));
+        Assert.Equal(PlayState.None, GameManager.PlayState);
+        Assert.True(Plane.gameObject.activeSelf);
         Key(KeyCode.Escape);
         Assert.True(Shown("Canvas/ExitPanle"));
         Assert.False(Host.QuitRequested);
         Tap("Canvas/ExitPanle/BG/Yes");
         Assert.True(Host.QuitRequested);
     }
+
+    [Fact]
+    public void TheBackKeyOnTheMenuBeforeAnyRunAsksToQuitAtOnce()
+    {
+        Launch(ReturningPlayer);
+        Assert.True(Shown("Canvas/Loding"));
+        Assert.False(Shown("Canvas/ExitPanle"));
+        // With no run behind it there is nothing to return from, so the first Escape already opens
+        // ExitPanle, and it must not quit on its own.
+        Key(KeyCode.Escape);
+        Assert.True(Shown("Canvas/ExitPanle"));
+        Assert.Equal(PlayState.None, GameManager.PlayState);
+        Assert.False(Host.QuitRequested);
+        Tap("Canvas/ExitPanle/BG/Yes");
+        Assert.True(Host.QuitRequested);
+    }
 }
